The web font file cache works silently. When a font is fetched again, nothing shows whether the disk copy was missing or too old. When the cache stores a font, nothing shows whether the file was new, replaced or kept, and a failed write does not record which file it concerned. The in-memory part is emptied without notice, and the size limit in force and its source are unknown. Support needs diagnostic output for each of these events. Lookups answered from memory should stay quiet, and results, exceptions, limits and settings must stay as they are.

The cache makes several decisions that affect how often a font is fetched, and it reports none of them. In `GetFromCache` a single boolean, `result`, combines two different facts: whether the file exists, and whether it is young enough. Both failures end in the same `return null`, so a caller, or anyone reading a log later, cannot tell an absent file from an expired one. That difference matters most when fonts seem to be fetched too often, because one case points at the folder and the other at the age limit.

To report the two cases separately I split the condition. The existence check comes first and returns null with its own message. The age check then returns null when `maxAgeHours > 0` and the last write time plus the allowed hours lies before now. That is the exact negation of the present `maxAgeHours <= 0 || ... >= DateTime.Now`, so a file that expires precisely at this moment still counts as fresh, and zero or negative limits still switch the test off without reading the write time.

Take `maxAgeHours` of 24 and a file last written 30 hours ago. Today `result` is false and null comes back without a word. With the new lines null still comes back, but the trace gives the key, the 24 hours and the last write time. With `maxAgeHours` of 0 the same file passes in both versions, and the new lines report that it was found on disk, with its full path.

I leave the memory hit just above that code untouched. It is the cheap path and probably the most frequent one, and a message there would bury the rarer events that explain something. Anyone reading the output should therefore know that silence on a lookup means memory answered it.

The size limit is the least obvious part. The getter prefers a client setting called `maxAgeWebFontsJsonDays`, a name that speaks of days, and uses its number as megabytes. Only when that setting is absent does it read `webFontsInMemoryMaxCacheSizeMB`, with 2 as the default. If someone sets the first one to 14, the limit is 14 MB, and nothing reveals it. I do not change the key, because existing installations may depend on it. Instead the getter traces the resolved number and the setting it came from.

That message should appear once per cache instance, so it has to sit where the value is first filled. The present single expression with `??` and a nested assignment leaves no room for it, so I return early when `_cacheForMaxCacheSizeMB` has a value and otherwise resolve, store and report. Sources and fallback are consulted in the same order, and if a conversion throws, the field stays empty just as it does now.

When the limit is exceeded, `checkEmptyInMemoryCache` drops everything at once. With the default, the threshold is 2,097,152 bytes, so a total of 3,000,000 clears the dictionary and a total of exactly 2,097,152 does not. Both outcomes stay. The new message gives the number of entries, the total and the limit, and the count has to be read before `Clear` runs or it would always be zero. I keep the multiplication in int as it is, so a setting of 2048 still overflows to a negative threshold, but the drop message now shows that negative number instead of hiding it.

In `PutToCache` the interesting question is what happened to the file. An existing file of equal length is kept, even if its content differs, and one of another length is overwritten. I capture existence and old length before writing, since afterwards the length would describe the new file. A 40,000-byte font over a 38,000-byte file is written today without comment; the new lines report 40,000 bytes written, replacing 38,000. Should two different fonts ever end up under one key, repeated replacements with alternating sizes would make that noticeable.

Creating the directory or writing the bytes can fail, and the exception currently leaves the method with no record from the cache. I trace the full path and the exception, then use a bare `throw`, so the caller gets the same exception with its stack intact. Swallowing it would change behaviour, because the method would go on to register the file in memory. The error message leaves out the byte count on purpose, since reading it from a null `value` would hide the real failure.

For output I use `Trace` from the platform. A logging namespace is already imported, but the code here makes no call to it, and I do not want to guess at its conventions. Whether the application has a trace listener set up still has to be checked. A test can attach a listener and pin distinct messages for absent and expired files, new, replaced and kept writes, a rethrown write failure, and a limit message that appears only once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Logging;
@@ -45,10 +46,16 @@
         {
           // Prefers the additional client setting under the key shown; when it is absent, falls
           // back to the webFontsInMemoryMaxCacheSizeMB app setting, which defaults to 2.
-          int i = _cacheForMaxCacheSizeMB ?? (int)(_cacheForMaxCacheSizeMB =
-                  new AdditionalClientSettingsController(_additionalClientSettingsEnvironment)
-                    .GetValue("maxAgeWebFontsJsonDays", out var sts) ? sts.ToInt32() :
-                  ConfigurationManager.AppSettings["webFontsInMemoryMaxCacheSizeMB"].ToInt32(2));
+          if (_cacheForMaxCacheSizeMB.HasValue) return _cacheForMaxCacheSizeMB.Value;
+
+          bool fromClientSetting = new AdditionalClientSettingsController(_additionalClientSettingsEnvironment)
+            .GetValue("maxAgeWebFontsJsonDays", out var sts);
+          int i = fromClientSetting ? sts.ToInt32() :
+            ConfigurationManager.AppSettings["webFontsInMemoryMaxCacheSizeMB"].ToInt32(2);
+          _cacheForMaxCacheSizeMB = i;
+
+          Trace.TraceInformation("[TtfCache] In-memory size limit is {0} MB, taken from {1}.", i,
+            fromClientSetting ? "client setting 'maxAgeWebFontsJsonDays'" : "app setting 'webFontsInMemoryMaxCacheSizeMB' or its default");
           return i;
         }
       }
@@ -70,11 +77,22 @@
       if (_inMemoryCache.TryGetValue(key, out fileInfo)) return fileInfo;
 
       var fileOnDisk = cacheFolder.CombineFile(key);
+      if (!fileOnDisk.Exists)
+      {
+        Trace.TraceInformation("[TtfCache] '{0}' is neither in memory nor on disk.", key);
+        return null;
+      }
+
       // A maxAgeHours of zero or less turns the age test off; with 24, a file written yesterday at
       // 10:00 counts as fresh until 10:00 today.
-      var result = fileOnDisk.Exists && (maxAgeHours <= 0 || fileOnDisk.LastWriteTime.AddHours(maxAgeHours) >= DateTime.Now);
-      if (!result)
+      if (maxAgeHours > 0 && fileOnDisk.LastWriteTime.AddHours(maxAgeHours) < DateTime.Now)
+      {
+        Trace.TraceInformation("[TtfCache] '{0}' on disk is older than {1} hours, last written {2:s}.",
+          key, maxAgeHours, fileOnDisk.LastWriteTime);
         return null;
+      }
+
+      Trace.TraceInformation("[TtfCache] '{0}' found on disk at '{1}'.", key, fileOnDisk.FullName);
 
 
 
@@ -92,11 +110,30 @@
       key = prepareKey(key);
       var tempFileInfo = cacheFolder.CombineFile(key);
 
+      // Read before writing, so that the trace output can tell a new file from a replaced one.
+      bool existed = tempFileInfo.Exists;
+      long oldLength = existed ? tempFileInfo.Length : 0;
+
       // An existing file of the same length is kept as is and not rewritten.
-      if (!tempFileInfo.Exists || !(tempFileInfo.Length == value.Length))
+      if (!existed || oldLength != value.Length)
       {
-        tempFileInfo.Directory.CheckCreate();
-        tempFileInfo.WriteAllBytes(value);
+        try
+        {
+          tempFileInfo.Directory.CheckCreate();
+          tempFileInfo.WriteAllBytes(value);
+        }
+        catch (Exception x)
+        {
+          Trace.TraceError("[TtfCache] Writing '{0}' failed: {1}", tempFileInfo.FullName, x);
+          throw;
+        }
+
+        Trace.TraceInformation("[TtfCache] Wrote '{0}' with {1} bytes ({2}).", key, value.Length,
+          existed ? "replacing " + oldLength + " bytes" : "new file");
+      }
+      else
+      {
+        Trace.TraceInformation("[TtfCache] Kept '{0}' on disk, it already has {1} bytes.", key, oldLength);
       }
 
 
@@ -109,7 +146,13 @@
       long totalsize = _inMemoryCache.Sum(pair => pair.Value.Length);
       // The check runs before a new entry is added, so the total can exceed the limit by one file;
       // with the default of 2 the threshold is 2,097,152 bytes.
-      if (totalsize > maxCacheSizeMB * 1024 * 1024) _inMemoryCache.Clear();
+      long limit = maxCacheSizeMB * 1024 * 1024;
+      if (totalsize > limit)
+      {
+        Trace.TraceInformation("[TtfCache] Dropping all {0} in-memory entries, {1} bytes exceed the limit of {2} bytes.",
+          _inMemoryCache.Count, totalsize, limit);
+        _inMemoryCache.Clear();
+      }
     }
 
     private static string prepareKey(string key)
